On the container scale pool form, picking a different drink article only changes the description. The beverage group, the product count and the product key grid keep showing the previous article's data, and saving puts the newly picked article into the old group. The count also stays stale after a product key is edited from the grid. All three should follow the picked article, and the count should refresh after a key edit. This applies to new pools too: picking an existing article selects its group instead of the "create" placeholder, which can still be chosen afterwards.

OnDrpScalePoolArticlesChanged is where a user's article choice takes effect. Today it does two things once its guard passes: it copies value.Name into EdtDescription and gives the pool a clone of the chosen article through SetDrinkArticle. Nothing else on the form learns that the article is a different one. DrpBeverageGroup, EdtCountProducte and the DedicatedArticles rows were all derived from the previous article, and they stay exactly as they were.

The beverage group is the harmful part. When BeverageGroupVisible is true and DrpBeverageGroup is not null, UpdateData assigns the selected group to cloneContainerScalePool.DrinkArticle.DrinkArticleGroup. After a switch, that DrinkArticle is the clone of the new article, while the selection still belongs to the old one. So the form itself regroups an article the user only wanted to link. Saving an existing pool probably persists the article as well, which would carry the wrong group beyond this one pool; that part still has to be checked.

A concrete case: the pool uses article A in group 5 with three dedicated articles, and the user picks article B, which is in group 8 and has one. Under the present lines the description becomes B's name, the group stays on 5 and the count text stays "3". UpdateData then writes group 5 into the clone of B. Under the new lines the selection moves to group 8, the count reads "1", and UpdateData writes 8, which B already has.

The count has a second way of going stale. TasteBearbeitenAsync reloads the key grid and the scale grid after the product key editor closes, but it never assigns EdtCountProducte. If the user adds or removes a link there, the grid shows the new rows next to the old number. GetCountProducte already asks for the dedicated articles of the pool's current module and article, so the right value is available and simply is not fetched. Reloading the rows and the count together in RefreshProdukte serves both the article switch and the return from the editor.

I could put the count assignment inside FillGridKeys, which would be shorter. I avoid that because FillGridKeys probably also runs during loading, before the baselines for change tracking are in place, and a property notification at that moment could make a tracker compare against nothing. A separate method that only the two interactive paths call keeps the load sequence as it is.

For the group, the lookup at the end of FillDrpBeverageGroup is already what I need: find the group by DBKey(0, id) and select the equal instance in BeverageGroups. I move it into SelectBeverageGroup, which takes the article as a parameter. Calling the whole fill method from the handler would be the obvious alternative, but it would clear and rebuild a list that has not changed, and for a new entry it probably goes back to the placeholder. Another option is to have UpdateData skip the group when the article has changed, but that would throw away a group the user deliberately chooses after picking the article.

Order matters in the handler. I pass value, the list's own article, rather than the pool's clone, and I select the group straight after SetDrinkArticle, before refreshing the products. If a property notification leads to UpdateData, which I have not confirmed, then refreshing the count first could write the old group into the clone. Reading the group from value keeps the lookup independent of that.

New pools deserve a deliberate decision. The placeholder newBeverageGroup means that, if it is still selected at save time, Insert is told to create a drink article. That makes no sense once the user has picked an article that exists, so the group follows the pick there too. The placeholder stays in the list and can be chosen again afterwards. Insert therefore gets the other answer in this case, and how it stores a pool with an existing article is worth trying by hand.

Two edge cases remain. If the article's group is missing from the pool list or cannot be found, the selection becomes null; UpdateData skips its assignment and the article keeps its own group, which is right. If an article has no group at all, SelectBeverageGroup leaves the current selection alone, so that group is still assigned to it as it is now. The guard on _anzeigen stays in front of everything, so selections made while the form fills itself trigger none of this.

A test should pick B on a pool that holds A and check that DrpBeverageGroup is group 8, that EdtCountProducte is "1" and that DedicatedArticles holds B's single row. It should then choose another group by hand and confirm that UpdateData applies that choice. Further cases should cover a new entry moving off the placeholder, an article whose group is not in the list, and the count after TasteBearbeitenAsync returns with a changed number of links. The callers that open this view model as a popup or from the form factory use the same constructors and need no change.

@@ -188,7 +188,8 @@
         private readonly DedicatedArticleCtl dedicatedArticleCtl;
         /// <summary>
         /// A placeholder group offered only in new-entry mode; if it is still selected at save
-        /// time, Insert is told to create a drink article.
+        /// time, Insert is told to create a drink article. Picking an existing article moves the
+        /// selection to the group of that article.
         /// </summary>
         private readonly DrinkArticleGroup newBeverageGroup;
 
@@ -452,11 +453,27 @@
                 return;
             }
 
+            SelectBeverageGroup(cloneContainerScalePool.DrinkArticle);
+        }
+
+        /// <summary>
+        /// Selects the group of the given article in the list that FillDrpBeverageGroup has built;
+        /// the list itself is left as it is.
+        /// </summary>
+        private void SelectBeverageGroup(DrinkArticle article)
+        {
+            // An article without a group keeps the current selection, which UpdateData then
+            // assigns to it.
+            if (drinkArticleGroupsCtl == null || article.DrinkArticleGroup == null)
+            {
+                return;
+            }
+
             // The group is looked up by DBKey(0, id), and the matching list instance is selected
-            // by Equals. The selection stays null if the lookup fails or the group is not in the
+            // by Equals. The selection becomes null if the lookup fails or the group is not in the
             // POOL list.
-            DrinkArticleGroup actbeverage = drinkArticleGroupsCtl.GetReservoir().GetSmartProduct(new DBKey(0, cloneContainerScalePool.DrinkArticle.DrinkArticleGroup.Id), false);
-			DrpBeverageGroup = actbeverage == null ? null : BeverageGroups.FirstOrDefault(x => x.Equals(actbeverage));
+            DrinkArticleGroup actbeverage = drinkArticleGroupsCtl.GetReservoir().GetSmartProduct(new DBKey(0, article.DrinkArticleGroup.Id), false);
+            DrpBeverageGroup = actbeverage == null ? null : BeverageGroups.FirstOrDefault(x => x.Equals(actbeverage));
         }
         
         private void FillDrpScalepoolArticles()
@@ -499,6 +516,17 @@
 			return dedicatedArticleCtl.GetDedicatedArticles(cloneContainerScalePool.ModuleNr, cloneContainerScalePool.DrinkArticle, dedicatedArticleCtl.GetReservoir()).Count.ToString();
 		}
 
+		/// <summary>
+		/// Reloads the product key grid and the displayed product count together, after the article
+		/// or one of its keys has changed. LoadData does not use it, because the baselines for the
+		/// trackers are not set at that point.
+		/// </summary>
+		private void RefreshProdukte()
+		{
+			FillGridKeys();
+			EdtCountProducte = GetCountProducte();
+		}
+
 		#region Grids
 
 		private void FillGridScales()
@@ -538,7 +566,8 @@
 		}
 
 		/// <summary>
-		/// Rows without a key are ignored; after the key editor closes, both grids are reloaded.
+		/// Rows without a key are ignored; after the key editor closes, both grids and the product
+		/// count are reloaded.
 		/// </summary>
 		public async Task TasteBearbeitenAsync(GridDedicatedArticle zeile)
 		{
@@ -548,7 +577,7 @@
             }
 
 			await FrmProductKey.OeffnenAsync(zeile.Key, true);
-			FillGridKeys();
+			RefreshProdukte();
 			FillGridScales();
 		}
 	
@@ -579,7 +608,8 @@
 			cloneContainerScalePool.BreakfastAllowed = ChkBreakfastAllowed;
 
 			// The group is applied only from major version 50 on, and only when something is
-			// selected.
+			// selected. Picking another article has already moved the selection to its group, so
+			// a different group here is the user's own choice.
 			if (BeverageGroupVisible && DrpBeverageGroup != null)
 			{
                 cloneContainerScalePool.DrinkArticle.DrinkArticleGroup = DrpBeverageGroup;
@@ -742,8 +772,9 @@
         }
 
         /// <summary>
-        /// Reacts only to user selections. The description takes the article's name, and the pool
-        /// gets a clone of the chosen article.
+        /// Reacts only to user selections. The description takes the article's name, the pool gets
+        /// a clone of the chosen article, and the beverage group, product count and product key
+        /// grid follow that article.
         /// </summary>
         partial void OnDrpScalePoolArticlesChanged(DrinkArticle value)
         {
@@ -753,6 +784,10 @@
             }
             EdtDescription = value.Name;
             cloneContainerScalePool.SetDrinkArticle(DrinkArticle.Clone(value));
+            // The group comes first and is read from the list article, so that UpdateData cannot
+            // write the previous article's group into the new clone.
+            SelectBeverageGroup(value);
+            RefreshProdukte();
         }
 
         /// <summary>
